The RBRF node always lists the single-pole trip time setting, SPlTrTmms, whichever edition is in use. A breaker that only ever trips all three poles has no use for that setting, yet its model still presents it next to the three-pole time, and whoever configures the device has to know to ignore it. Let the code that creates an RBRF node say that single-pole tripping does not apply, and leave the setting out of the node's list in every edition. Nodes created the way they are today must keep exactly the contents and order they have now.

InitNodes fills the Nodes list according to Edition, and both branches add SPlTrTmms unconditionally, between FailTmms and TPTrTmms. Nothing passed to the constructor influences that: it takes the parent device and a mandatory flag, and neither says anything about how the breaker trips. The list therefore describes a breaker with single-pole tripping even when the protected breaker operates all three poles together.

What is missing is a piece of information, not a correction to the order or to the edition handling. Whether single-pole tripping applies is a property of the installation, so the class cannot work it out from Edition or from the corporate profile. The creator of the node has to supply it. I add a third constructor argument for this and keep its value in a property that is readable from outside but set only inside the class, so other code can ask how the node was built.

I considered a publicly settable property instead. It would look more flexible, but changing it after construction would leave the Nodes list out of step until something rebuilt it, and I would have to define that rebuild here. Removing SPlTrTmms from Nodes after creation, in the calling code, is weaker still: if InitNodes runs again, for example after a change of edition, the setting would come back. Having InitNodes read a value fixed at construction means every run reaches the same answer.

Existing callers need care. LogicalDevice creates the node with only itself as the argument, and that constructor chains to the two-argument one with false for mandatory. I keep both signatures and let the two-argument constructor chain onward with true for single-pole tripping, following the chaining style the class already has. A separate overload also keeps the two-argument constructor in place for anything already compiled against it, which an optional parameter on the same constructor would not.

Take edition1 and a node created with just the parent device. Today the run of settings starting at FailMod is FailMod, FailTmms, SPlTrTmms, TPTrTmms, DetValA, ReTrMod, and under the new lines it is the same, because the flag arrives as true. If the node is created with mandatory false and single-pole tripping false, the run becomes FailMod, FailTmms, TPTrTmms, DetValA, ReTrMod. In the default branch the same arguments give FailMod_ed2_0, FailTmms, TPTrTmms, DetValA, ReTrMod_ed2_0. Only the one entry disappears, and its neighbours keep their relative order.

The flag has to be assigned before the node list is built. A bool that has not been set reads as false, so a late assignment would silently drop the setting even for callers that want it. The list is probably built from the Init call made during construction, so I assign the flag as the first statement of the constructor body and note the reason beside it. The SPlTrTmms object itself is still created when the option is off. Code that reads the property directly then gets an object and not null, just as the integer and enum variants of FailMod both exist while only one of them is listed.

One comment becomes untrue if I leave it alone. The remark above the switch says edition1 takes the nine original objects, and with the option off it takes eight, so I reword it to cover both cases. The mandatory argument needs no new handling, since it is passed to the base constructor exactly as before.

Tests should pin down both branches with the option on and off. With it on, through the one-argument and two-argument constructors as well, the full order of Nodes must match today's. With it off, SPlTrTmms must be absent, TPTrTmms must directly follow FailTmms, and the SPlTrTmms property must still be non-null. It is also worth calling InitNodes a second time with the option off and checking that the setting does not return. LogicalDevice does not use the new argument yet, so deciding which devices should pass false remains a separate step.

@@ -75,14 +75,38 @@
         public EnumSettingGroup ReTrMod_ed2_0 { get; set; }
 
         /// <summary>
+        /// 단상 트립 적용 여부
+        /// </summary>
+        /// <remarks>
+        /// When false, SPlTrTmms still exists but is left out of Nodes in every edition.
+        /// </remarks>
+        public bool SinglePoleTrip { get; private set; }
+
+        /// <summary>
         /// Non-mandatory shortcut to the two-argument constructor.
         /// </summary>
         public RBRF(LogicalDevice parentNode) : this(parentNode, false)
         {
         }
 
-        public RBRF(LogicalDevice parentNode, bool mandatory) : base(parentNode, string.Empty,mandatory)
+        /// <summary>
+        /// Shortcut to the three-argument constructor for a node with single-pole tripping.
+        /// </summary>
+        public RBRF(LogicalDevice parentNode, bool mandatory) : this(parentNode, mandatory, true)
         {
+        }
+
+        /// <summary>
+        /// Builds the node with or without the single-pole trip time.
+        /// </summary>
+        /// <param name="parentNode">Logical device that owns the node.</param>
+        /// <param name="mandatory">Whether the node is mandatory.</param>
+        /// <param name="singlePoleTrip">False for a breaker that only trips all three poles.</param>
+        public RBRF(LogicalDevice parentNode, bool mandatory, bool singlePoleTrip) : base(parentNode, string.Empty, mandatory)
+        {
+            // Set ahead of everything else because InitNodes reads it when it fills Nodes.
+            SinglePoleTrip = singlePoleTrip;
+
             Str = new DirectionalActivation(this, "Str");
             OpEx = new ACT(this, "OpEx");
             OpIn = new ACT(this, "OpIn");
@@ -108,8 +132,8 @@
         {
             base.InitNodes();
 
-            // edition1 takes the nine original objects in order; any other edition value goes to
-            // default.
+            // edition1 takes the nine original objects in order, or eight when SinglePoleTrip is
+            // false and SPlTrTmms is left out; any other edition value goes to default.
             switch (Edition)
             {
                 case EditionEnum.edition1:
@@ -118,7 +142,10 @@
                     Nodes.Add(OpIn);
                     Nodes.Add(FailMod);
                     Nodes.Add(FailTmms);
-                    Nodes.Add(SPlTrTmms);
+                    if (SinglePoleTrip)
+                    {
+                        Nodes.Add(SPlTrTmms);
+                    }
                     Nodes.Add(TPTrTmms);
                     Nodes.Add(DetValA);
                     Nodes.Add(ReTrMod);
@@ -140,7 +167,10 @@
                     // after OpIn.
                     Nodes.Add(FailMod_ed2_0);
                     Nodes.Add(FailTmms);
-                    Nodes.Add(SPlTrTmms);
+                    if (SinglePoleTrip)
+                    {
+                        Nodes.Add(SPlTrTmms);
+                    }
                     Nodes.Add(TPTrTmms);
                     Nodes.Add(DetValA);
                     Nodes.Add(ReTrMod_ed2_0);
